The preview of a video project says how many media files are offline across the whole project, but not which ones, or whether the sequence being shown needs them. A project can list dozens of missing files that the edit no longer uses, or just one that half the timeline depends on, and both read the same.

In full previews, also state how many of the files used by the shown sequence's video clips, nested sequences included, are offline. Name the most used ones with their clip counts. The existing project-wide figures must stay as they are.

The offline check in Load walks g.MediaPaths, removes duplicates ignoring case, takes up to 400 paths for a preview or 40 otherwise, and bumps missing whenever File.Exists says no or throws. All that survives the loop is two integers. They go into r.Missing and r.MissingTotal, and a preview gets a "Media offline" row reading either "none" or something like "3 of 10". Which paths failed is forgotten as soon as the loop moves on.

That row answers a question about the project, while the person looking at a preview is usually asking about the edit. Projects collect unused takes, so a large offline number may be harmless, and a small one may blank most of the timeline. The information needed to tell these apart is nearly at hand: BuildSeq already resolves the source behind every clip item through SourceOf. It acts only on the VideoSequenceSource case, though, where it notes the nested UID in q.Nests. For ordinary media it learns nothing about which file the clip uses.

So the first thing I want is for each Seq to remember its own media, as a map from recorded path to the number of clips using it. A plain set would be enough for a count, but the clip count lets me put the most damaging file first, which matters when only a few names fit on a row. The map compares keys ignoring case, the same rule the existing loop uses for its Distinct call, so two spellings of one path do not become two files.

Nested sequences have to count too. If the main sequence is only a wrapper around two nested ones, its own map is empty and the row would cheerfully report nothing offline. I walk from main through Nests using byUid, with a queue and a set of sequences already seen. The set does two jobs: it ends any loop of sequences nesting each other, and it stops a sequence nested from several places being tallied again for each one. The consequence is that a clip inside a nested sequence counts once, however often that sequence is placed. That is the number of clips somebody would have to repair, so I think it is the right one.

An alternative is to compute all this from Resolve, which already descends through nested sequences to a media path. But Resolve answers for one moment in time, skips anything Media.IsSupported rejects, and goes through the locator, so it would miss offline files in unsupported formats and blur the recorded path with a relinked one. Gathering paths while the sequence is built is simpler and complete for the video tracks that are read.

Both Parse and Resolve spell out the same rule for reading a path: ActualMediaFilePath first, then FilePath, and an empty result is ignored. The new tally would be a third copy, and it has to agree with Parse exactly, because I look up existence results by that path. I therefore move the rule into one small helper, MediaPathOf, which returns null for a missing element or an empty path. Parse still increments MediaCount and adds to MediaPaths under the same condition, and Resolve still skips such media before asking IsSupported.

Existence checks can be slow when a path points at an unreachable network share, so I do not want to repeat them. The loop will keep its answers in a dictionary, and the new row reads from there. Only used files that fell beyond the project-wide cap need a fresh check, and I bound the used files considered at 400 as well, most used first. The worst case is therefore a limited amount of extra checking in a very large project, and none at all when the project has 400 distinct paths or fewer.

The alternative of checking the used paths first within the existing loop is tempting, since it would need no second cap. It would, however, change which files are examined in projects above the limit, and so could change r.Missing for them. Those figures should not move, so the loop keeps its order, its caps and its treatment of an exception as offline; that last rule simply moves into IsOffline, where both checks share it.

Take a project with ten distinct media paths, three of them gone: interview.mov, logo.png and old_take.mov. The main sequence uses five files, with interview.mov in twelve clips and logo.png in one, and never touches old_take.mov. At present the preview shows "Media offline" as "3 of 10" and stops there. With the change that row is identical, and below it comes "Offline in sequence" with "2 of 5 · interview.mov (12 clips), logo.png (1 clip)".

If only old_take.mov is missing, the existing row reads "1 of 10" and the new one reads "none", which is arguably the most useful answer of all: the edit is intact. When nothing is missing anywhere I leave the new row out, because two rows both saying "none" tell the reader nothing extra. The one exception is a used file beyond the cap that turns out to be offline, which is reported even though the project-wide count is zero.

With more than three offline files the row names three and ends with a remainder, so five give three names followed by "+2 more". Ties in clip count are broken by file name, so the order does not depend on dictionary enumeration. I take the name by cutting after the last slash or backslash instead of calling Path.GetFileName, since recorded paths may come from another platform, and on some runtimes that call throws on characters it considers illegal. An odd path should not cost the user the whole preview when the existence check already tolerates it.

The row describes recorded paths, exactly like the row above it. A file that the locator later finds somewhere else is still listed here, and the "media found" reporting probably remains the place where that is explained. Mixing the two would make the pair of rows disagree about what offline means. It also covers video clips only, since those are the tracks BuildSeq looks at; an offline sound file still shows up only in the project-wide count.

For callers the effect is small. The extension dispatch hands its context to Load and returns the result, so previews simply gain a row, and anything that is not a preview skips the nested walk and the new row because they sit behind ctx.ForPreview, leaving only the small tally in BuildSeq. The separate IsEmptyProject check probably depends on Parse and its MediaCount, which is another reason to keep the empty-path rule in the shared helper precisely as it stands.

A test should build a small gzipped project with two sequences, one nested in the other, and media paths that do not exist next to one that does. It should pin that the nested file is counted, that the most used name comes first, and that an unused missing file raises "Media offline" but not the new row. I would add a case with four offline files for the "+1 more" ending, a pair of sequences nesting each other to show the walk finishes, and a non-preview context to confirm the row is absent while Missing and MissingTotal keep their values.

@@ -137,6 +137,11 @@
             /// uses the union of these sets to tell nested sequences from top-level ones.
             /// </summary>
             public readonly HashSet<string> Nests = new HashSet<string>();
+            /// <summary>
+            /// Recorded media path -> number of video clip items in this sequence that use it;
+            /// media reached through nested sequences is not included, see UsedMedia.
+            /// </summary>
+            public readonly Dictionary<string, int> MediaClips = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>One sampled Premiere clip we could trace back to a playable piece of source media.</summary>
@@ -193,18 +198,27 @@
             if (g.MediaPaths.Count > 0)
             {
                 int missing = 0, total = 0;
+                // Remembers each answer so the per-sequence row below doesn't hit the disk again.
+                var offline = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                 // Paths are de-duplicated ignoring case and capped at 400 checks for a preview or
                 // 40 otherwise, so MissingTotal is the number checked, not the number in the
                 // project.
                 foreach (var p in g.MediaPaths.Distinct(StringComparer.OrdinalIgnoreCase).Take(ctx.ForPreview ? 400 : 40))
                 {
                     total++;
-                    // A path whose existence check throws is counted as missing.
-                    try { if (!File.Exists(p)) missing++; } catch { missing++; }
+                    bool off = IsOffline(p);
+                    offline[p] = off;
+                    if (off) missing++;
                 }
                 r.Missing = missing;
                 r.MissingTotal = total;
                 if (ctx.ForPreview) r.Add("Media offline", missing == 0 ? "none" : missing + " of " + total);
+                if (ctx.ForPreview && main != null)
+                {
+                    // "none" is only worth a row when the project does have offline media.
+                    string inSequence = DescribeOffline(UsedMedia(byUid, main), offline);
+                    if (inSequence != null || missing > 0) r.Add("Offline in sequence", inSequence ?? "none");
+                }
             }
             r.Add("File size", Io.Pretty(ctx.Stream.Length));
 
@@ -340,6 +354,75 @@
             }
         }
 
+        // ---------- Offline media ----------
+
+        /// <summary>The recorded path of a Media element, or null when there is no element or no path.</summary>
+        static string MediaPathOf(XElement media)
+        {
+            if (media == null) return null;
+            // ActualMediaFilePath is preferred over FilePath when both exist.
+            string p = (string)media.Element("ActualMediaFilePath") ?? (string)media.Element("FilePath");
+            return string.IsNullOrEmpty(p) ? null : p;
+        }
+
+        static bool IsOffline(string path)
+        {
+            // A path whose existence check throws is counted as missing.
+            try { return !File.Exists(path); } catch { return true; }
+        }
+
+        /// <summary>Clip counts per media path for a sequence and everything nested in it. Each nested sequence is counted once, however often it is placed.</summary>
+        static Dictionary<string, int> UsedMedia(Dictionary<string, Seq> byUid, Seq main)
+        {
+            var used = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // The seen set also ends any loop of sequences nesting each other.
+            var seen = new HashSet<Seq> { main };
+            var todo = new Queue<Seq>();
+            todo.Enqueue(main);
+            while (todo.Count > 0)
+            {
+                var q = todo.Dequeue();
+                foreach (var kv in q.MediaClips)
+                {
+                    int clips; used.TryGetValue(kv.Key, out clips);
+                    used[kv.Key] = clips + kv.Value;
+                }
+                foreach (string uid in q.Nests)
+                {
+                    Seq nested;
+                    if (byUid.TryGetValue(uid, out nested) && seen.Add(nested)) todo.Enqueue(nested);
+                }
+            }
+            return used;
+        }
+
+        /// <summary>"2 of 5 · a.mov (12 clips), b.png (1 clip)", most used first and at most three names; null when nothing is offline.</summary>
+        static string DescribeOffline(Dictionary<string, int> used, Dictionary<string, bool> offline)
+        {
+            var gone = new List<KeyValuePair<string, int>>();
+            int total = 0;
+            foreach (var kv in used.OrderByDescending(x => x.Value)
+                        .ThenBy(x => FileNameOf(x.Key), StringComparer.CurrentCultureIgnoreCase).Take(400))
+            {
+                total++;
+                bool off;
+                // Only paths beyond the project-wide cap are still unchecked here.
+                if (!offline.TryGetValue(kv.Key, out off)) off = IsOffline(kv.Key);
+                if (off) gone.Add(kv);
+            }
+            if (gone.Count == 0) return null;
+            var names = gone.Take(3).Select(x => FileNameOf(x.Key) + " (" + x.Value + (x.Value == 1 ? " clip)" : " clips)")).ToList();
+            if (gone.Count > 3) names.Add("+" + (gone.Count - 3) + " more");
+            return gone.Count + " of " + total + " · " + string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>Last part of a recorded path with either kind of slash; never throws on odd characters.</summary>
+        static string FileNameOf(string path)
+        {
+            string t = path.TrimEnd('\\', '/');
+            return t.Substring(t.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
         // ---------- Parsing ----------
 
         static string Describe(Seq q)
@@ -402,9 +485,8 @@
                     else if (name == "Project" && g.Project == null) g.Project = el;
                     else if (name == "Media")
                     {
-                        // ActualMediaFilePath is preferred over FilePath when both exist.
-                        string p = (string)el.Element("ActualMediaFilePath") ?? (string)el.Element("FilePath");
-                        if (!string.IsNullOrEmpty(p)) { g.MediaCount++; g.MediaPaths.Add(p); }
+                        string p = MediaPathOf(el);
+                        if (p != null) { g.MediaCount++; g.MediaPaths.Add(p); }
                     }
                 }
             }
@@ -480,6 +562,16 @@
                                 // same lookup to recurse.
                                 if (nested != null && nested.Attribute("ObjectUID") != null) q.Nests.Add(nested.Attribute("ObjectUID").Value);
                             }
+                            else if (source != null)
+                            {
+                                // Tallied per clip item, so the most used media can be named first.
+                                string mp = MediaPathOf(g.Ref(source.Descendants("Media").FirstOrDefault()));
+                                if (mp != null)
+                                {
+                                    int clips; q.MediaClips.TryGetValue(mp, out clips);
+                                    q.MediaClips[mp] = clips + 1;
+                                }
+                            }
                         }
                     }
                     q.Tracks.Add(track);
@@ -552,10 +644,10 @@
                         continue;
                     }
                     var media = g.Ref(src2.Descendants("Media").FirstOrDefault()); if (media == null) continue;
-                    string mp = (string)media.Element("ActualMediaFilePath") ?? (string)media.Element("FilePath");
+                    string mp = MediaPathOf(media);
                     // Media with a format Media.IsSupported rejects is skipped entirely, so it
                     // never reaches the undecodable list.
-                    if (string.IsNullOrEmpty(mp) || !Media.IsSupported(mp)) continue;
+                    if (mp == null || !Media.IsSupported(mp)) continue;
                     long dur; long.TryParse((string)src2.Element("OriginalDuration"), out dur);
                     // OriginalDuration is converted from ticks to seconds and passed with the
                     // recorded and relative paths to the locator.
